ViewDataSource spells out the same wiring several times. Each link kind, the location link to the Cube and the data source link to the NativeView, is named once in its getter and again in its setter. Both getters repeat the same long query over Relationships. Each stored field key (Type, SourceQuery, Username) is typed twice as a string. A typo or a later rename in one copy would quietly split reads from writes. Each link kind and each field key should be stated in one place, with no change to behaviour, exceptions or stored data.

Two properties expose links and three expose stored values. DataSourceLocation reads Relationships, keeps entries whose Source is exactly a ViewDataSource and whose runtime type is DatasourceLocationParent, and casts the Target of the first match to Cube. Its setter calls AddRelationship with typeof(DatasourceLocationParent). DataSource does the same with ProcessDataSourceLocationRelationship. It keeps only targets that are exactly NativeView and its setter passes that relationship type again. Type, SourceQuery and Username each call ValueString with a literal key and SetData with the same literal.

Nothing here is broken today, but the pairing is held together only by matching text. If someone changes the relationship type in a setter and not in the getter, links are written that the getter never finds. The properties would read back null with no error. The same holds for the field keys: "SourceQuery" in SetData and a misspelt key in ValueString would store a value that is never returned. The duplicated LINQ chains also hide the one real difference between the two getters: which end of the link is tested.

I want each relationship type named once, as a static readonly Type field, and used by both the getter and the setter. Each stored key becomes a const string used by both accessors. The key strings stay exactly "Type", "SourceQuery" and "Username", so saved data and anything the base class persists read the same. Static and const fields are probably ignored by the persistence layer, which seems to work through the instance data store and the CoreDefault-marked properties.

For the getters I extract a private helper that takes the relationship type and a predicate on the link's endpoint. It returns the matching links as IEnumerable<xRelationship>. xRelationship is already the element type the class uses in GetRelationshipsWithCustomSerialisationRules, so Relationships is probably a sequence of it. Even if it is a sequence of a subclass, the delegate call and the covariant IEnumerable still compile. Each property then supplies only its own endpoint test and its own projection.

One alternative is a helper that filters only by relationship type and leaves each property to chain its own Where. That reads slightly cleaner, but it reverses the order of the checks. Today the endpoint test runs first and the && short-circuits. With a link whose Source or Target is null, the current code throws NullReferenceException for any such link in the list, not only links of the matching type. To keep exceptions exactly as they are, the helper evaluates the endpoint predicate first and the type comparison second, in one Where. I note this ordering in the helper's comment so nobody "tidies" it later.

A fully generic helper that also does the projection and FirstOrDefault is another option, but the two projections differ on purpose. DataSourceLocation casts unconditionally, so a non-Cube target throws InvalidCastException, as its comment says. DataSource only ever sees NativeView targets. I leave the projection in each property. In DataSource I replace Select(d => d.Target).Cast<NativeView>() with a direct cast in the Select. Every target that reaches that point is exactly NativeView, so the result is identical.

Two examples. Suppose Relationships holds one DatasourceLocationParent whose Source is this ViewDataSource and whose Target is a Cube. Today DataSourceLocation returns that Cube, and after the change it returns the same Cube through the helper. Now suppose it holds a ProcessDataSourceLocationRelationship whose Target is a NativeView, plus one whose Target is some other view class. Today DataSource returns the NativeView and ignores the other, and it does exactly that afterwards. On an object with no links both return null, because FirstOrDefault is still the last call.

The setters keep their casts, (Cube)value and (NativeView)value, so a wrong argument still throws before any link is created. They now pass the shared field instead of a fresh typeof. The Type property is a string named Type, but field declarations and parameters in a type context still resolve to System.Type, so the new fields compile without qualification. The header comment gains a sentence saying where the link kinds and keys are named; its other claims stay true.

Callers are unaffected. They construct the object with a name and a type and set SourceQuery, or compare GetType() against typeof(ViewDataSource). None of that touches the internals being reshaped. Public names, constructors and attributes stay as they are.

A test should set DataSourceLocation to a Cube and DataSource to a NativeView and read both back. It should assert that a link to a non-NativeView target is skipped, and that a non-Cube target under DatasourceLocationParent still throws InvalidCastException on read. It should also round-trip Type, SourceQuery and Username, and check that the stored values sit under the literal keys.

@@ -3,6 +3,8 @@
  * as SubsetDataSource. DataSourceLocation links to the Cube through DatasourceLocationParent, and
  * DataSource links to the view through ProcessDataSourceLocationRelationship. Each getter returns
  * the first match or null. Links are created only through the property setters.
+ * Each relationship type and each stored field key is named once below and shared by the getter
+ * and setter that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         }
         public ViewDataSource(xContext Model) : base(Model) { }
 
+        // The link kinds read by the getters and created by the setters.
+        private static readonly Type LocationRelationshipType = typeof(DatasourceLocationParent);
+        private static readonly Type DataSourceRelationshipType = typeof(ProcessDataSourceLocationRelationship);
+
+        // Keys under which the plain values are stored.
+        private const string TypeKey = "Type";
+        private const string SourceQueryKey = "SourceQuery";
+        private const string UsernameKey = "Username";
+
 
         public object DataSourceLocation
         {
@@ -35,12 +46,12 @@
                 // Matches DatasourceLocationParent links whose source is exactly a ViewDataSource
                 // and casts the target to Cube. A non-Cube target throws InvalidCastException when
                 // read.
-                return this.Relationships.Where(d => d.Source.GetType() == typeof(ViewDataSource) && d.GetType() == typeof(DatasourceLocationParent)).Select(d => (Cube)d.Target).FirstOrDefault();
+                return LinksOfType(LocationRelationshipType, d => d.Source.GetType() == typeof(ViewDataSource)).Select(d => (Cube)d.Target).FirstOrDefault();
             }
             set
             {
                 // Passing anything other than a Cube throws before a link is created.
-                base.AddRelationship(typeof(DatasourceLocationParent), (Cube)value);
+                base.AddRelationship(LocationRelationshipType, (Cube)value);
             }
         }
 
@@ -50,11 +61,11 @@
             {
                 // Only targets that are exactly NativeView count, so a link to another view type
                 // is ignored here.
-                return this.Relationships.Where(d => d.Target.GetType() == typeof(NativeView) && d.GetType() == typeof(ProcessDataSourceLocationRelationship)).Select(d => d.Target).Cast<NativeView>().FirstOrDefault();
+                return LinksOfType(DataSourceRelationshipType, d => d.Target.GetType() == typeof(NativeView)).Select(d => (NativeView)d.Target).FirstOrDefault();
             }
             set
             {
-                base.AddRelationship(typeof(ProcessDataSourceLocationRelationship), (NativeView)value);
+                base.AddRelationship(DataSourceRelationshipType, (NativeView)value);
             }
         }
 
@@ -67,22 +78,30 @@
         [CoreDefault(Order = 2)]
         public string Type
         {
-            get { return base.ValueString("Type"); }
-            set { base.SetData("Type", value); }
+            get { return base.ValueString(TypeKey); }
+            set { base.SetData(TypeKey, value); }
         }
 
         [CoreDefault(Order = 3)]
         public string SourceQuery
         {
-            get { return base.ValueString("SourceQuery"); }
-            set { base.SetData("SourceQuery", value); }
+            get { return base.ValueString(SourceQueryKey); }
+            set { base.SetData(SourceQueryKey, value); }
         }
 
         [CoreDefault(Order = 5)]
         public string Username
         {
-            get { return base.ValueString("Username"); }
-            set { base.SetData("Username", value); }
+            get { return base.ValueString(UsernameKey); }
+            set { base.SetData(UsernameKey, value); }
+        }
+
+        // Returns this object's links of exactly pRelationshipType whose endpoint satisfies
+        // pEndpointMatches. The endpoint test runs before the type test, as the properties have
+        // always checked a link, so a link with a missing endpoint fails in the same way.
+        private IEnumerable<xRelationship> LinksOfType(Type pRelationshipType, Func<xRelationship, bool> pEndpointMatches)
+        {
+            return this.Relationships.Where(d => pEndpointMatches(d) && d.GetType() == pRelationshipType);
         }
 
         public override IList<xRelationship> GetRelationshipsWithCustomSerialisationRules()
